The weapon upgrade animation tests wait for the animation with an open-ended loop that steps frames until no task or tween is left. If the animation ever fails to finish, the test run hangs instead of failing with a clear message. The opposite case is also thin. The test without a battle change only looks at the state right after entering the garage, and never checks that nothing starts a few frames later. The tests should fail quickly and clearly when an animation runs forever, and should confirm that nothing plays in the case without a change.

The first test waits for the animation to finish with `while (TaskRunner.Instance.runningCount > 0 || DG.Tweening.DOTween.TotalPlayingTweens() > 0)`. Inside the loop it steps one frame of 1/30 s and records the fullest rating bar and whether the rifle's badge played. Nothing bounds this loop. Suppose a tween loops forever, or some task never leaves the TaskRunner. The test does not fail then: it spins until the runner is killed, and the output says nothing about which step stalled. That is the weakness I want to remove, and it goes with the job of these tests, which is to watch the animation from start to end.

I want a helper that does the same waiting but with a frame limit. It takes an action to run after each frame, so the first test can keep recording the short-lived bar peak and badge state exactly as it does now. The helper returns the number of frames it stepped. Once the limit is reached it fails with an `Assert.True` message that names the limit. I put the limit at 600 frames, which is twenty seconds at 1/30 s. The animation tests already treat about one second as partway through, so twenty seconds gives plenty of room without letting a stuck run drag on. The order inside the loop matches the current code: check the condition, step, then record. The first test therefore sees the same peak and badge values as before.

I could simply add a counter to the existing loop in place. But the same "step until idle" idea is what a second quiet-case check would naturally want, and a named helper with a clear failure message reads better than a counter and an assert woven into the loop body. I keep the helper static and private to the test class, and it calls only what the file already uses: `EngineFrame.Step`, `TaskRunner.Instance.runningCount`, `DOTween.TotalPlayingTweens` and xUnit's `Assert`.

The no-change test today asserts `AnimationShouldPlay` is false, that no tweens play, and that the label reads 350 of 400, all right after `EnterGarageWhenReady`. Something that starts a frame later, such as a delayed task that posts the upgrade sound or plays the badge, would slip past all three. So after the existing checks I clear `EventManager.Instance.posted` and step 60 frames, two seconds, while recording whether the first weapon button's badge ever plays. I then assert that no event was posted, the badge never played, no tween is playing and the label still reads 350 of 400. I deliberately use a fixed frame count here and not the helper. Other garage tasks might keep `runningCount` above zero for reasons unrelated to the upgrade animation, and the point is to watch a stretch of time, not to wait for idle. The posted list is cleared after entering the garage because entering may post ordinary UI events that are not part of the animation.

The screen-change test rests on the comment that after 20 frames "the animation is still running". Nothing checks that premise. If the animation got shorter, the test would pass without ever interrupting anything. I add an assertion that some tween is still playing just before `OpenScreen(GuiScreens.BuildMode)`. The later `Assert.Equal(0, ...TotalPlayingTweens())` then actually proves that the screen change stopped something.

Take a correct run of the first test. Today the loop ends after however many frames the remaining animation takes, and the asserts follow. With the helper it ends after the same frames, since the count stays well under 600, and the same asserts follow. Now take a broken run where a tween never completes. Today the loop steps forever. With the helper, the check at the top of the 601st iteration fails with "The animation was still running after 600 frames."

No check is dropped or loosened. The first test keeps its bar-peak, badge, sound, label and highlight assertions and its final click comparison. The comment above the loop gets an extra clause about the frame limit so that it stays accurate. The names that other code might use, such as `GarageRun`, the views and `EventManager`, are only called, never redefined.

The remaining edge is a helper that is idle from the start. It returns 0 without stepping, which is harmless for the first test. By the time it is called there, the earlier `InRange` check on the XP bar has already shown that the animation is under way.

@@ -33,13 +33,12 @@
         float fullestRatingBar = 0f;
         bool badgePlayed = false;
         // The bar peak and the badge only last a few frames, so both are recorded on every frame
-        // until no task or tween is left.
-        while (TaskRunner.Instance.runningCount > 0 || DG.Tweening.DOTween.TotalPlayingTweens() > 0)
+        // until no task or tween is left; a stuck animation fails at the frame limit instead of hanging.
+        StepUntilIdle(() =>
         {
-            EngineFrame.Step(1f / 30f);
             fullestRatingBar = System.Math.Max(fullestRatingBar, upgrade.RatingBarValue);
             badgePlayed |= rifle.BadgeAnimation.isPlaying;
-        }
+        });
 
         // rank 3 to 4: the old rank's bar fills, the badge plays, then the new rank's bar grows from 0
         Assert.InRange(fullestRatingBar, 0.99f, 1f);
@@ -69,6 +68,19 @@
         Assert.False(run.root.weaponUpgradeEffectNotifier.AnimationShouldPlay);
         Assert.Equal(0, DG.Tweening.DOTween.TotalPlayingTweens());
         Assert.Equal(GarageRun.Label(350, 400), run.root.upgradeButton.ratingLabel.text);
+
+        // Two more seconds of frames must neither play a sound or the badge nor move the label.
+        EventManager.Instance.posted.Clear();
+        bool badgePlayed = false;
+        for (int frame = 0; frame < 60; frame++)
+        {
+            EngineFrame.Step(1f / 30f);
+            badgePlayed |= run.root.weaponButtons[0].BadgeAnimation.isPlaying;
+        }
+        Assert.Empty(EventManager.Instance.posted);
+        Assert.False(badgePlayed);
+        Assert.Equal(0, DG.Tweening.DOTween.TotalPlayingTweens());
+        Assert.Equal(GarageRun.Label(350, 400), run.root.upgradeButton.ratingLabel.text);
     }
 
     [Fact]
@@ -78,6 +90,8 @@
         run.EnterGarageWhenReady();
         // 20 frames is about two thirds of a second, so the animation is still running.
         for (int frame = 0; frame < 20; frame++) EngineFrame.Step(1f / 30f);
+
+        Assert.True(DG.Tweening.DOTween.TotalPlayingTweens() > 0);
 
         run.root.guiController.OpenScreen(GuiScreens.BuildMode);
         // Cleared after the screen change, so any sound that comes later would show up.
@@ -91,4 +105,22 @@
         Assert.Equal(1f, run.root.upgradeButton.XpBarValue);
         Assert.DoesNotContain(run.root.weaponButtons, button => button.selectedHighlight.activeInHierarchy);
     }
+
+    // Twenty seconds of frames; an animation still running by then is taken to never stop.
+    const int MaxIdleFrames = 600;
+
+    // Steps frames until no task or tween is left, calling afterEachFrame after every step so that
+    // short-lived states can be recorded. Fails instead of looping forever when nothing finishes.
+    static int StepUntilIdle(System.Action afterEachFrame)
+    {
+        int frames = 0;
+        while (TaskRunner.Instance.runningCount > 0 || DG.Tweening.DOTween.TotalPlayingTweens() > 0)
+        {
+            Assert.True(frames < MaxIdleFrames, "The animation was still running after " + MaxIdleFrames + " frames.");
+            EngineFrame.Step(1f / 30f);
+            frames++;
+            afterEachFrame();
+        }
+        return frames;
+    }
 }
